When a wait in the shared test base runs out, the failure says only "not reached: " and the state the program ended in. Registration makes several such waits in a row, and the message does not tell which one gave up, which screens the program passed through, or what had been tapped before. A failed tap is just as silent about the way there.

A failed wait or tap should say what it was after and list the test's earlier boots, taps, typing and waits in order. Existing tests must keep working as written.

Every scripted move in these tests ends in one of two checks. RunUntil runs frames until its condition holds or the time is up, then asserts with "not reached: " and Program.State(). Tap asserts with "no button ", the name and the same state. Both describe only where the program stands at the end. Neither says how it got there, and RunUntil does not even say what it wanted, because a Func<bool> carries no readable name.

Register shows why that hurts. It waits for the character selection, then for inputArea_Button, then for home with a dialog enabled, and all three waits fail with the same wording. Suppose the name input never opens after confirmButton is tapped. Today the message is "not reached: " plus the state, exactly the form it would take if the login bonus never opened. The stack trace points to a line, but whether the program moved through another view and came back, or never left the selection, is lost.

The cause is that nothing in the base remembers what a test has done. The base is the right place to remember it, since BootTo, Tap, RunUntil and the registration script all live there and the test classes go through them. I keep one ordered list of steps and let those helpers append to it. A boot, a tap that found its button and the typed name are one entry each. A wait is an entry with its name, the game time it took and the views it saw, starting with the view it began in.

For the same stuck registration, the new message starts with "not reached: the name input in " and the state, then lists the steps. The last entries are "tap confirmButton" and a wait for the name input of about 20 seconds, followed by REGISTER_SELECTCHARACTER alone if the view never changed. Had the program jumped somewhere, the entry would show the views joined by " > ". A wait given 0 seconds whose condition is false runs no frame in either version; it now reports a time of zero and the current view.

I consider putting a name parameter on the existing RunUntil, but the race, registration and settings tests call it with a bare lambda and must stay as they are. So the named form is an overload with the name first, and the old signature forwards to it with a general wording. Those tests still gain the list of steps and views without being touched, and can take a name later where one helps. Capturing the lambda's source text automatically would be neater, but it depends on a language version I would have to check first, and a short phrase reads better than an expression.

The waiting itself must not shift. The loop keeps its bound, its step of Host.Step and its order: the condition is tried before each frame, and once more in the assertion. The only extra work per frame is reading ViewController.currentViewIndex after Host.Frame, to notice a change. BootTo's condition already reads that value straight after Program.Boot(), so reading it at the start of a wait is probably safe wherever the program has been booted, which is the only situation where waiting for it makes sense.

The list is static because the helpers are static, so it has to be emptied for each test. The constructor does that first, next to the other resets. The assembly disables test parallelization, so two tests do not write to it at once. Within one test it is deliberately not emptied on a second boot: a test that registers and then boots again is precisely the one where the first half matters when the second half fails.

There are limits I accept. The pauses made through Host.Run are not listed, since tests can probably call it directly and a partial account of them would mislead; for the same reason only the waits carry a time, not the whole run. A tap joins the list after it succeeds, because a failed one is already named at the front of its message. The time is formatted with the current culture, which is harmless in text meant for a person.

Since the value lies entirely in the failure text, a test should pin it down. It boots to LANDING, makes a named wait with no time and a condition that is always false, and catches the failure. The message must name the awaited thing and must show the boot directly followed by the wait for LANDING. A tap on a button that does not exist then has to carry the same history. I leave times and intermediate views out of the assertions, because they depend on how the program walks in and not on this bookkeeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	{
 		static readonly GameServer.Server server = StartServer();
 
+		/// <summary>What the running test has done so far, in order, for the message of a check that fails.</summary>
+		static readonly List<string> steps = new List<string>();
+
 		static GameServer.Server StartServer()
 		{
 			var started = GameServer.Server.Start();
@@ -27,6 +31,7 @@
 
 		protected GameTest()
 		{
+			steps.Clear();
 			Host.Reset();
 			RoomServer.Reset();
 			PPs.CleanAll();
@@ -39,14 +44,39 @@
 		/// <summary>Boots the program from level 0 and runs frames until the view is reached.</summary>
 		protected static void BootTo(ViewIndex view)
 		{
+			steps.Add("boot");
 			Program.Boot();
-			RunUntil(() => ViewController.currentViewIndex == view);
+			RunUntil("view " + view, () => ViewController.currentViewIndex == view);
 		}
 
 		protected static void RunUntil(Func<bool> condition, float seconds = 20f)
 		{
-			for (float t = 0; t < seconds && !condition(); t += Host.Step) Host.Frame();
-			Assert.True(condition(), "not reached: " + Program.State());
+			RunUntil("the condition of the test", condition, seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds. The wait joins the steps of the test with its name,
+		/// the game time it took and the views it went through.
+		/// </summary>
+		protected static void RunUntil(string what, Func<bool> condition, float seconds = 20f)
+		{
+			var view = ViewController.currentViewIndex;
+			string views = view.ToString();
+			float t = 0;
+			for (; t < seconds && !condition(); t += Host.Step)
+			{
+				Host.Frame();
+				if (ViewController.currentViewIndex == view) continue;
+				view = ViewController.currentViewIndex;
+				views += " > " + view;
+			}
+			steps.Add("wait for " + what + ": " + t.ToString("0.0") + "s, " + views);
+			Assert.True(condition(), "not reached: " + what + " in " + Program.State() + StepsSoFar());
+		}
+
+		static string StepsSoFar()
+		{
+			return "\nsteps:\n  " + string.Join("\n  ", steps);
 		}
 
 		/// <summary>
@@ -65,22 +95,40 @@
 		/// <summary>From the character selection: the first character, the given name, home.</summary>
 		protected static void Register(string name)
 		{
-			RunUntil(() => ViewController.currentViewIndex == ViewIndex.REGISTER_SELECTCHARACTER && Program.Find("confirmButton") != null);
+			RunUntil("the character selection", () => ViewController.currentViewIndex == ViewIndex.REGISTER_SELECTCHARACTER && Program.Find("confirmButton") != null);
 			Host.Run(3f);
 			Tap("confirmButton");
-			RunUntil(() => Program.Find("inputArea_Button") != null);
+			RunUntil("the name input", () => Program.Find("inputArea_Button") != null);
 			Host.Run(2f);
 			Tap("inputArea_Button");
+			steps.Add("type " + name);
 			Host.FinishKeyboard(name);
 			Host.Run(2f);
 			Tap("@button.ok");
-			RunUntil(() => ViewController.currentViewIndex == ViewIndex.HOME && DialogController.isEnabled);
+			RunUntil("home with its dialog", () => ViewController.currentViewIndex == ViewIndex.HOME && DialogController.isEnabled);
 			Tap("@button.ok");
 		}
 
 		protected static void Tap(string name)
 		{
-			Assert.True(Program.Tap(name), "no button " + name + " in " + Program.State());
+			Assert.True(Program.Tap(name), "no button " + name + " in " + Program.State() + StepsSoFar());
+			steps.Add("tap " + name);
+		}
+	}
+
+	/// <summary>What a failed wait or tap tells about the way there.</summary>
+	public class GameTestTests : GameTest
+	{
+		[Fact]
+		public void AFailureTellsTheStepsBeforeIt()
+		{
+			BootTo(ViewIndex.LANDING);
+			var wait = Assert.ThrowsAny<Exception>(() => RunUntil("the moon", () => false, 0f));
+			Assert.Contains("not reached: the moon", wait.Message);
+			Assert.Contains("boot\n  wait for view LANDING: ", wait.Message);
+			var tap = Assert.ThrowsAny<Exception>(() => Tap("noSuchButton"));
+			Assert.Contains("no button noSuchButton", tap.Message);
+			Assert.Contains("boot\n  wait for view LANDING: ", tap.Message);
 		}
 	}
 }
